When a plan cuts one material from several board sizes, or from both full boards and remnants, the optimize-board results hold a single entry for that material. It takes the size and type of whichever record comes first and counts every board under it, so the other sizes vanish and the quantity is wrong for the size shown. We want one entry for each combination of material, length, width and type, each with its own quantity. Materials with one size and type must come out as now. An unreadable length or width in any record should abort the run.

The loop over `picturesDatas` decides whether a record needs a new entry by asking only whether `pictureBoards` already holds its material. The first record of a material supplies `BoardsLength`, `BoardsWidth`, `BoardsType` and `MaterialIndex`, and every later record of that material is passed over. The quantity is then summed over all records with the same material, whatever their size or their `IsRemaining` value. So the grouping is by material, while the entry it fills describes something narrower: a board of one size and one type.

Take three records of material M1: 2440 by 1220 with `IsRemaining` 0 and a total of 2, the same board again with a total of 3, and 1200 by 600 with `IsRemaining` 1 and a total of 1. Today this gives one entry, 2440 by 1220, type 0, quantity 6. The remnant is gone and its one board is counted as a full one. If the remnant record comes first, the same plan gives a single 1200 by 600 entry of type 1 with quantity 6, which is further from the truth. The answer depends on record order, and that is the clearest sign that the grouping is too coarse.

With the identity widened to material, length, width and type, the same records give two entries: 2440 by 1220, type 0, quantity 5, and 1200 by 600, type 1, quantity 1. Putting the remnant first only swaps the order of the two entries. The quantities still add up to 6, because every record falls into exactly one group. A material that appears in a single size and type keeps its one entry with the same values as before.

The check for an existing entry and the sum have to agree on what the same board means. If only the check were widened, each of the two entries above would claim all 6 boards, which is worse than today. I therefore put the size and type comparison in one small helper, `IsSamePictureBoard`, and use it in both places. The check compares the current record with the entries already made for its material, and the sum compares every record of that material with the entry being filled.

I keep `pictureBoards` keyed by material and let each value be the list of entries made for it. A flat text key joining material and sizes is the obvious alternative, but it needs a separator and a fixed way to write the numbers. Grouping the records with LINQ would also work, but it replaces the loop and quietly changes one more thing: a null material fails today on the dictionary lookup, and a grouping would accept it. Keeping the dictionary leaves that failure where it is.

Sizes are compared after `Convert.ToDouble`, not in the form they arrive in. If the values are text, 2440 and 2440.0 describe the same board and should land in the same entry. The comparison is exact, with no tolerance. The sizes probably come straight from the saw file and are not computed, so equal boards should convert to equal numbers, and a tolerance would need a limit I have no basis for choosing. For the type I keep the present rule: an `IsRemaining` of 0 is type 0 and anything else is type 1, so values 1 and 2 at the same size still share an entry.

One consequence needs stating openly. Today only the first record of each material has its length and width converted, so an unreadable size in a later record goes unnoticed. Now every record has to be converted, because its size decides which entry it belongs to, and a bad value anywhere reaches the existing catch block and aborts the method. I think that is right: such a record cannot be assigned to a board, and leaving it out would understate a quantity. The comment in the catch block should say that it covers any record.

Order and index follow naturally. Entries are still added in the order in which their first record appears, and `MaterialIndex` still comes from that record, only now it is the first record of the board and not of the material. The signature does not change, so the job's execute step, which awaits this method with the saw path and the plan number, keeps compiling as it is. The produce boards are untouched.

What does change for whoever consumes the batch is that `OptimizeBoardDtos` can hold several entries with the same `BoardsMaterialCode`. The shape of each entry is the same, but if the receiving side treats the material code as unique within a plan, it would have to distinguish by size and type too. That still has to be checked before this goes out.

A test should pin the M1 case in both orders, expecting quantities 5 and 1 with the right size and type on each. It should also cover two records of the same size that differ only in `IsRemaining`, which must stay apart, and a material whose records are all alike, which must give one entry with the full sum. Two materials sharing a size must not mix their quantities. Finally, a later record with an unreadable width should make the method throw.

@@ -1,8 +1,8 @@
 /*
  * Reads an optimized saw file, parses it into shared fields through AnalysisSaw and then
  * AnalysisPicture, and packs the results into one batch DTO. Picture records become one
- * optimize-board entry per distinct material, and each XBRD2List record becomes one produce-board
- * entry.
+ * optimize-board entry per distinct board (same material, length, width and type), and each
+ * XBRD2List record becomes one produce-board entry.
  */
 using Fentavan.Utility.Data;
 using Quartz;
@@ -34,40 +34,53 @@
             FillHelper.ReadAllLines(aftreOptimizesawPath, out sawlines, encoding);
             AnalysisSaw(sawlines);
             AnalysisPicture();
-            Dictionary<string, string> pictureBoards = new Dictionary<string, string>();
+            // The entries made so far, by material. One material holds an entry for each board size
+            // and type it is cut from.
+            Dictionary<string, List<CSVOptimizeBoardDto>> pictureBoards = new Dictionary<string, List<CSVOptimizeBoardDto>>();
 
             foreach (var picturesData in picturesDatas)
             {
                 try
                 {
-                    // Only the first record of a material sets its length, width, type and index.
-                    // Later records with the same material are skipped here.
-                    if (!pictureBoards.ContainsKey(picturesData.Material))
+                    double boardsLength = Convert.ToDouble(picturesData.MaterialLength);
+                    double boardsWidth = Convert.ToDouble(picturesData.MaterialWidth);
+                    // An IsRemaining of 0 gives type 0, and any other value gives 1.
+                    int boardsType = picturesData.IsRemaining == 0 ? 0 : 1;
+
+                    List<CSVOptimizeBoardDto> materialBoards;
+                    if (!pictureBoards.TryGetValue(picturesData.Material, out materialBoards))
+                    {
+                        materialBoards = new List<CSVOptimizeBoardDto>();
+                        pictureBoards.Add(picturesData.Material, materialBoards);
+                    }
+
+                    // Only the first record of a board sets its index. Later records with the same
+                    // material, length, width and type are skipped here.
+                    if (!materialBoards.Any(x => IsSamePictureBoard(x, boardsLength, boardsWidth, boardsType)))
                     {
                         CSVOptimizeBoardDto optimizeBoard = new CSVOptimizeBoardDto();
-                        optimizeBoard.BoardsLength = (double)Convert.ToDouble(picturesData.MaterialLength);
-                        optimizeBoard.BoardsWidth = (double)Convert.ToDouble(picturesData.MaterialWidth);
+                        optimizeBoard.BoardsLength = boardsLength;
+                        optimizeBoard.BoardsWidth = boardsWidth;
                         optimizeBoard.PlanNo = planNo;
                         optimizeBoard.BoardsMaterialCode = picturesData.Material;
-                        // An IsRemaining of 0 gives type 0, and any other value gives 1.
-                        optimizeBoard.BoardsType = picturesData.IsRemaining == 0 ? 0 : 1;
-                        // Quantity totals every record of this material. For example, totals of 2,
-                        // 3 and 1 give 6.
-                        optimizeBoard.BoardsOrderQuantity = picturesDatas.Where(x => x.Material == picturesData.Material).Sum(x => (int)x.PictureBoardsTotal);
+                        optimizeBoard.BoardsType = boardsType;
+                        // Quantity totals every record of this board. For example, totals of 2 and 3
+                        // give 5, and a record of the same material in another size is left out.
+                        optimizeBoard.BoardsOrderQuantity = picturesDatas
+                            .Where(x => x.Material == picturesData.Material
+                                && IsSamePictureBoard(optimizeBoard, Convert.ToDouble(x.MaterialLength), Convert.ToDouble(x.MaterialWidth), x.IsRemaining == 0 ? 0 : 1))
+                            .Sum(x => (int)x.PictureBoardsTotal);
                         optimizeBoard.MaterialIndex = picturesData.MaterialIndex;
                         optimizeBoards.Add(optimizeBoard);
-                    }
-                    // The material is recorded only after its entry is built, so later duplicates
-                    // fail the check above.
-                    if (!pictureBoards.ContainsKey(picturesData.Material))
-                    {
-                        pictureBoards.Add(picturesData.Material, picturesData.Material);
+                        // The entry is recorded only after it is built, so later records of the same
+                        // board fail the check above.
+                        materialBoards.Add(optimizeBoard);
                     }
                 }
                 catch
                 {
-                    // The exception is rethrown unchanged, so a bad length or width aborts the
-                    // whole method.
+                    // The exception is rethrown unchanged, so a bad length or width in any record
+                    // aborts the whole method.
                     throw;
                 }
             }
@@ -91,5 +104,14 @@
             batchInsertEngineOptimizeDataDto.ProduceBoards = produceBoards;
             return batchInsertEngineOptimizeDataDto;
         }
+
+        // Tells whether an entry has the given size and type. Sizes are compared as numbers and
+        // must match exactly. The material is left to the caller.
+        private static bool IsSamePictureBoard(CSVOptimizeBoardDto board, double length, double width, int boardsType)
+        {
+            return board.BoardsLength == length
+                && board.BoardsWidth == width
+                && board.BoardsType == boardsType;
+        }
     }
 }
